Saving an edited group row gives the user no clear result. A successful save shows no message at all, while adding a group does. A save whose count signals failure, or that matches no row because the group has gone, also passes silently. When the save throws, the grid is not refreshed, and the saved row stays highlighted as selected. Saving a row should report success or failure the way adding a group does, treat an update that changes no row as a failure, refresh the grid in every case, and leave no row selected.

The page has two write paths. ButtonSave_Click inserts a group, and GridView1_SelectedIndexChanging saves a row's edited name and description. The file header says each write path ends by rebinding the grid through BindGroup and that outcomes are reported through SqlServerHelper.Message. Only the insert path does both. It wraps ExecuteCmd in try, catch and finally. It reports "操作失败!" for a negative count and "操作成功!" otherwise, and it calls BindGroup in finally.

The row-save path works differently. It calls SqlServerHelper.ExecuteCmd(sql) and throws the returned count away. It calls BindGroup only inside the try, right after the update. On the normal path the user sees the grid redraw with no message. A negative count, which the insert path treats as failure, is just as silent here. The header therefore overstates what the code does.

The update is keyed on ID. If another user deleted the group after this grid was drawn, "where ID=4" matches nothing and ExecuteCmd probably returns 0. The user has just tried to save a row and is told nothing, so there is no sign the change went nowhere. For an update, zero affected rows is a real failure. For an insert I keep the current rule, where zero or more counts as success, because the task does not ask for that to change.

The catch is the other gap. The int.Parse on the hidden id or ExecuteCmd itself can throw. Every one of those lands in the catch, which shows "操作失败!" but never rebinds, so the grid is left as it stood before the postback. The insert path rebinds even when it throws, and the row path should do the same.

Selection is also wrong. The handler uses the select command as a save trigger but never cancels the selection. After the handler returns, the GridView sets SelectedIndex to e.NewSelectedIndex, so the row that was just saved is left marked as selected in the rebound grid. Nothing else on the page uses the selection. Setting e.Cancel = true keeps the grid out of a selected state that means nothing here.

I could copy the insert path's try, catch and finally into the row handler. That would leave two copies of the rule for reading the count and of the "rebind in finally" comment, and they would drift apart. Instead I move that block into one private method that runs a write statement, reports the outcome and rebinds in finally. It takes a flag saying whether zero affected rows counts as failure. ButtonSave_Click passes false and keeps exactly its current messages. The row handler passes true. Private helpers are how the file already structures its work, as BindGroup and SearchStr show, and nothing outside the page can call it.

The row handler splits into two stages. The first stage reads the row, parses the id and builds the statement. It sits in its own try. If it throws, the handler reports "操作失败!", calls BindGroup and returns without touching the database. I moved the GridView1.Rows[e.NewSelectedIndex] lookups into that try as well. Before, an out-of-range index or a bad row would have escaped the handler before any message. The FindControl casts and the int.Parse round-trip stay as they are, so only digits reach the statement text. The quote doubling for the name and description is also unchanged. The second stage hands the finished statement to the shared method with the zero-row rule switched on.

Take a row with id 4 and name Math where the group still exists. Today the update runs, ExecuteCmd returns 1, the grid rebinds, no message appears, and row 4 ends up selected. Under the new lines the same update runs and returns 1. The user sees "操作成功!", the grid rebinds, and no row is selected, because the selection was cancelled.

Now take the same row after the group was deleted elsewhere. Today the update matches nothing, the 0 is ignored, the grid rebinds, and the user sees nothing. Under the new lines the 0 counts as failure because the flag is set, so the user sees "操作失败!". The grid still rebinds, and the fresh data no longer shows the deleted group, which explains the failure.

If the hidden field held "abc", int.Parse would throw today. The catch would show "操作失败!" and the grid would not rebind. With the new lines the first-stage catch shows the same message and also rebinds. If ExecuteCmd throws, the shared method's catch reports failure and its finally rebinds. Before, the row path skipped the rebind in that case.

The insert path must behave exactly as before. A non-numeric group id still becomes NULL. The statement text is identical. A negative count reports "操作失败!", zero or more reports "操作成功!", an exception reports "操作失败!", and BindGroup runs last in every case. Only the place that code lives moves. The comment about negative counts moves with the call, and the comment about rebinding in finally moves into the shared method and now speaks of "the write" rather than "the insert". I also reword the file header so it says that both paths report and rebind whether the write succeeded, failed or threw, which is now true. The long comment inside the row handler gains a sentence on why the selection is cancelled.

One edge stays as it was. If BindGroup itself throws, for example because the database is unreachable, the exception escapes the handler on both paths, the same as in the insert path's finally today. Catching that is a separate concern. A test should pin down the four row-save cases: a normal save reports success, a save that matches no row reports failure, a save that throws reports failure, and a row whose id cannot be parsed reports failure. In every case the grid should be rebound and the selected index should stay at -1. The insert path should still report success for a count of 0, so the shared method cannot quietly turn that into a failure. The existing page test that loads the page with a GET does not reach either handler and is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Maintains user groups: lists every USER_GROUP row in a grid, inserts a new group from two text
  * boxes, and saves edits to a row's name and description when that row's select command fires.
- * Each write path ends by rebinding the grid through BindGroup, which also records the list query
- * in view state. Outcomes are reported through SqlServerHelper.Message.
+ * Both write paths report their outcome through SqlServerHelper.Message and then rebind the grid
+ * through BindGroup, which also records the list query in view state, whether the write
+ * succeeded, failed or threw.
  */
 using System;
 using System.Data;
@@ -51,11 +52,23 @@
             // written as 'O''Neil'.
             string sql = "insert into USER_GROUP(id,GROUPNAME) values(" + Strid + ",'" + SName.Replace("'", "''") + "')";
 
+            // A negative count from ExecuteCmd is reported as failure, and zero or more as
+            // success; the grid is rebound either way.
+            ExecuteAndRebind(sql, false);
+        }
+
+        /// <summary>
+        /// Runs one write statement, reports its outcome and rebinds the grid. A negative count is
+        /// always a failure; when requireRow is set a count of zero is a failure too, because the
+        /// statement touched nothing.
+        /// </summary>
+        private void ExecuteAndRebind(string sql, bool requireRow)
+        {
             try
             {
-                // A negative count from ExecuteCmd is reported as failure, and zero or more as
-                // success.
-                SqlServerHelper.Message(this, SqlServerHelper.ExecuteCmd(sql) < 0 ? "操作失败!" : "操作成功!");
+                int affected = SqlServerHelper.ExecuteCmd(sql);
+                bool failed = affected < 0 || (requireRow && affected == 0);
+                SqlServerHelper.Message(this, failed ? "操作失败!" : "操作成功!");
             }
             catch
             {
@@ -63,7 +76,7 @@
             }
             finally
             {
-                // Rebinding in finally refreshes the grid whether the insert succeeded or threw.
+                // Rebinding in finally refreshes the grid whether the write succeeded or threw.
                 BindGroup();
 
             }
@@ -98,25 +111,36 @@
         {
             // Selecting a row saves it: the id comes from the row's hidden field and the new name
             // and description from its text boxes, so selecting the row with id 4 and name Math
-            // runs update ... where ID=4.
-            HiddenField hidId = (HiddenField)GridView1.Rows[e.NewSelectedIndex].FindControl("HidId");
-            TextBox mDate = (TextBox)GridView1.Rows[e.NewSelectedIndex].FindControl("mDate");
-            TextBox mDs = (TextBox)GridView1.Rows[e.NewSelectedIndex].FindControl("mDs");
+            // runs update ... where ID=4. The selection itself is cancelled, so the saved row is
+            // not left highlighted once the grid is rebound.
+            e.Cancel = true;
+
+            string sql;
             try
             {
+                GridViewRow row = GridView1.Rows[e.NewSelectedIndex];
+                HiddenField hidId = (HiddenField)row.FindControl("HidId");
+                TextBox mDate = (TextBox)row.FindControl("mDate");
+                TextBox mDs = (TextBox)row.FindControl("mDs");
+
                 // Round-tripping through int.Parse throws on a non-numeric id, which lands in the
                 // catch below.
                 string itemCode = int.Parse(hidId.Value).ToString();
                 string itemName = mDate.Text;
                 string itemMs = mDs.Text;
-                string sql = "update USER_GROUP set GROUPNAME='" + itemName.Replace("'", "''") + "',GDESC='" + itemMs.Replace("'", "''") + "'  where ID=" + itemCode + " ";
-                SqlServerHelper.ExecuteCmd(sql);
-                BindGroup();
+                sql = "update USER_GROUP set GROUPNAME='" + itemName.Replace("'", "''") + "',GDESC='" + itemMs.Replace("'", "''") + "'  where ID=" + itemCode + " ";
             }
             catch
             {
+                // The row could not be read, so nothing is written; the grid is still refreshed
+                // as on every other write path.
                 SqlServerHelper.Message(this, "操作失败!");
+                BindGroup();
+                return;
             }
+
+            // An update that matches no row means the group is gone, which counts as a failure.
+            ExecuteAndRebind(sql, true);
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
